The master-and-student ceremony assumes both character models have finished loading before the cutscene reaches its cues. When one is late, the opening step, the pose step and the state step fail on the missing model. The interface can miss a state change, and a model that arrives after the pose cue just stands there for the rest of the scene.

Let the ceremony carry on with whichever models are present. A model that arrives late should join the pose already under way, level with its partner. When both models load in time, everything should play as it does today.

The models for this cutscene are created through GlobalMethod.CreatePlayer3dModel, which hands back each finished GameObject in a callback. Only inside that callback do M_Anim and S_Anim get a value. The cutscene itself does not wait for them. Whether the Animators exist when StartCG, AnimChange or StateChange runs therefore depends on how quickly two loads finish, and nothing in those methods allows for losing that race.

The consequences differ by method. StartCG publishes, pushes its view and switches the root, then dereferences S_Anim and M_Anim to run HideWuqi, so a missing model throws only after the view is already up. StateChange is worse, because its two HideWuqi calls come before the publish. If either Animator is null, the EVE_MasterCGStateChange event never goes out and the listeners in the UI group lose that index, even though the index has nothing to do with the models.

AnimChange loses the most. On index 1 it plays the student's state and then the master's. If the student is late, the first line throws and neither model moves. If only the master is late, the student plays alone. In both cases the late model is stored when it arrives, but nothing tells it that a pose is in progress, because the cue is a single event that has already gone by.

Skipping missing models would stop the exceptions but leave that last gap: the latecomer would still stand idle. So I want the pose to be remembered for a model that is not there yet. The other two steps need no memory. The creation callback already runs HideWuqi on each model as it arrives, which is the same call StartCG and StateChange make, so a late model receives it anyway.

One alternative is to hold back the cutscene until both callbacks have run. I decide against it. It would change when the scene starts even in runs that work today, and when a load returns a null object, which the callbacks explicitly allow for, the scene would never start at all. By then the player's control has probably been switched off, so waiting forever is a poor trade for tidiness. Holding a pose per model costs nothing when the models are on time.

I keep the held pose as one string per model, M_HeldPose and S_HeldPose, along with the moment of the cue. PlayOrHold either plays the state and returns null, or returns the state name so it can be kept. The two models are handled independently, still student first and then master, so one being late no longer affects the other. I do not reuse isRmoveWuqi as the marker. It is public and static, so other code may read or write it, and it cannot say which of the two models is still owed a pose.

Starting the late pose from its first frame would be simpler, but the two animations are presumably authored as a pair, and an offset would last for the whole pose. JoinCG therefore plays the state, calls Update with 0 so that the Animator enters it, and then calls Update with the time elapsed since the cue. I measure with Time.time, which follows the time scale, so a slowed or paused game does not push the latecomer ahead of a partner animating at the same scale.

Take a cue at Time.time 20 with the student loaded, the master arriving at 20.5, and prefixes "GS_" for the student and "ZS_" for the master. Today the student plays "GS_Tudi", then M_Anim.Play throws a NullReferenceException, and the master never leaves its default state. With the change, the student plays "GS_Tudi" as before, M_HeldPose becomes "ZS_Shifu", and at 20.5 the master plays that state and is advanced by 0.5 seconds. For the state step, StateChange(3) with no student throws today before anything is published; afterwards it runs HideWuqi on the master and publishes 3.

cg_play has the same dependency in a different form. It asks M_Pos for the child at childCount - 1, which is index -1 when there are no children, and GetChild throws. I make it return when M_Pos is empty, since the master gets its own HideWuqi call on arrival. I leave the second level alone: a model that is present but has no children still throws there, because that means a malformed model and not a late one.

The creation calls currently carry four inline callbacks, and the two for each role are the same whichever data the model is built from. Each would need the new joining step, so I fold them into OnMasterLoaded and OnStudentLoaded and pass those instead. They keep the order of the present bodies: ignore a null object, zero the local rotation, store the Animator, run HideWuqi. Only then is any held pose applied. The arguments to CreatePlayer3dModel stay as they are apart from the callback.

A held pose must not leak from one run into another. PlayCG can run again on a live instance, so it clears both strings before it considers building models. That position matters: if a creation callback fires immediately, it should not find a pose left over from an earlier run. EndCG clears them too, since a load that completes after the scene ends can still invoke its callback, and there is no longer a ceremony to join.

If no model ever arrives, the held strings are never used, and the cutscene steps get through without throwing. That is a visible difference: a run with a failed load now continues with an empty place where it used to raise an exception in the middle of a cue. I think that is right for a scene the player has to get out of. InitMasterCG keeps its signature, so PlayerInput and the network reply handler, which both pass it two IDs, need no change.

One thing remains to be checked in the engine. The joining step assumes the Animator already has its controller when the creation callback fires. That is probably so, as the controller name is an argument of the same call, but if it were assigned afterwards the held pose would be lost. A long delay is also applied as a single large step, so a pose that moves on to another state during that time deserves a look by eye.

A test should drive the order of events directly. With both callbacks run before index 1, each Animator plays its state once and nothing is held. With the master's callback run after the cue, the student starts at once and the master ends up in its Shifu state at roughly the student's progress. The mirrored case covers a late student. Beyond those, StateChange with no models should still publish its index, and a callback that fires after EndCG or after a fresh PlayCG should not start a pose from the earlier cue.

@@ -4,8 +4,9 @@
  * MeltaZoLoadAysnMgr, and later calls reuse the live one. It then places the instance at a fixed
  * world position and calls PlayCG on its MasterCG component. PlayCG builds the two character
  * models under M_Pos and S_Pos, starts the Cutscene child named CG and hides the ShadowPorject
- * object. StartCG, AnimChange, StateChange and EndCG use the Animators that the model-creation
- * callbacks store, so they rely on those callbacks having run.
+ * object. StartCG, AnimChange and StateChange act on the Animators that the model-creation
+ * callbacks store and pass over a model that is still loading. If such a model misses the
+ * Tudi/Shifu cue, the pose is held and the model joins it part-way once its callback runs.
  */
 using System;
 using CinemaDirector;
@@ -37,6 +38,13 @@
     private Animator S_Anim;
     private int M_Occupation;
     private int S_Occupation;
+    /// <summary>
+    /// The state each model still has to play because the cue came before the model did; null when
+    /// nothing is held. poseCueTime is the Time.time of the last cue.
+    /// </summary>
+    private string M_HeldPose;
+    private string S_HeldPose;
+    private float poseCueTime;
 
     /// <summary>
     /// Reset to false each time PlayCG starts the cutscene and set to true when AnimChange receives
@@ -54,6 +62,9 @@
     {
         try
         {
+            // Cleared before any model is built, so a callback never joins a pose of an earlier run.
+            M_HeldPose = null;
+            S_HeldPose = null;
             // Models are built only when neither Animator exists yet, so replaying the same
             // instance reuses them; if just one is set, neither is rebuilt.
             if (null == M_Anim && null == S_Anim)
@@ -87,11 +98,14 @@
 
     /// <summary>
     /// Takes the last child of M_Pos, then that child's last child, and passes it to
-    /// GlobalMethod.HideWuqi; GetChild throws if either level has no children.
+    /// GlobalMethod.HideWuqi. Does nothing while M_Pos is empty; GetChild throws if the child
+    /// itself has no children.
     /// </summary>
     void cg_play()
     {
         NKDebugTool.Log("MasterCG---Update");
+        // The master is still loading; OnMasterLoaded runs HideWuqi on it when it arrives.
+        if (M_Pos.childCount == 0) { return; }
         Transform tf = M_Pos.GetChild(M_Pos.childCount - 1);
         GameObject w = tf.GetChild(tf.childCount - 1).gameObject;
         GlobalMethod.HideWuqi(w);
@@ -128,27 +142,10 @@
             }
             if (master == null || student == null) { return; }
             //创建主控模型
-            GlobalMethod.CreatePlayer3dModel(master.Occupation, master.RoleSex, master.RoleName, M_Pos, master.GoodsData, master.WingData, null, 1f, (GameObject go) =>
-            {
-                if (go != null)
-                {
-                    go.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    M_Anim = go.GetComponent<Animator>();
-                    GlobalMethod.HideWuqi(M_Anim.gameObject);
-                }
-            }, -1, NDKRoleSpore.AniControllerName.Other);
+            GlobalMethod.CreatePlayer3dModel(master.Occupation, master.RoleSex, master.RoleName, M_Pos, master.GoodsData, master.WingData, null, 1f, OnMasterLoaded, -1, NDKRoleSpore.AniControllerName.Other);
 
             //创建演示模型
-            GlobalMethod.CreatePlayer3dModel(student.Occupation, student.RoleSex, student.RoleName, S_Pos, student.GoodsData, student.WingData, null, 1f, (GameObject go) =>
-            {
-                if (go != null)
-                {
-                    go.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    S_Anim = go.GetComponent<Animator>();
-                    GlobalMethod.HideWuqi(S_Anim.gameObject);
-                }
-
-            }, -1, NDKRoleSpore.AniControllerName.Other);
+            GlobalMethod.CreatePlayer3dModel(student.Occupation, student.RoleSex, student.RoleName, S_Pos, student.GoodsData, student.WingData, null, 1f, OnStudentLoaded, -1, NDKRoleSpore.AniControllerName.Other);
         }
         else
         {
@@ -156,26 +153,9 @@
             M_Occupation = rd.Occupation;
             S_Occupation = rd.Occupation;
 
-            GlobalMethod.CreatePlayer3dModel(rd.Occupation, rd.RoleSex, rd.RoleName, M_Pos, rd.GoodsDataList, rd.MyWingData, null, 1f, (GameObject go) =>
-            {
-                if (go != null)
-                {
-                    go.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    M_Anim = go.GetComponent<Animator>();
-                    GlobalMethod.HideWuqi(M_Anim.gameObject);
-                }
-
-            }, -1, NDKRoleSpore.AniControllerName.Other);
-
-            GlobalMethod.CreatePlayer3dModel(rd.Occupation, rd.RoleSex, rd.RoleName, S_Pos, rd.GoodsDataList, rd.MyWingData, null, 1f, (GameObject go) =>
-            {
-                if (go != null)
-                {
-                    go.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    S_Anim = go.GetComponent<Animator>();
-                    GlobalMethod.HideWuqi(S_Anim.gameObject);
-                }
-            }, -1, NDKRoleSpore.AniControllerName.Other);
+            GlobalMethod.CreatePlayer3dModel(rd.Occupation, rd.RoleSex, rd.RoleName, M_Pos, rd.GoodsDataList, rd.MyWingData, null, 1f, OnMasterLoaded, -1, NDKRoleSpore.AniControllerName.Other);
+
+            GlobalMethod.CreatePlayer3dModel(rd.Occupation, rd.RoleSex, rd.RoleName, S_Pos, rd.GoodsDataList, rd.MyWingData, null, 1f, OnStudentLoaded, -1, NDKRoleSpore.AniControllerName.Other);
         }
         
     }
@@ -197,8 +177,66 @@
     }
 
     /// <summary>
-    /// Pushes the MasterCGContext view and switches the UI root before running HideWuqi on both
-    /// models; throws if either Animator has not been stored yet.
+    /// Model-creation callbacks. A null model is ignored, so its Animator stays unset.
+    /// </summary>
+    private void OnMasterLoaded(GameObject go)
+    {
+        if (go != null)
+        {
+            go.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            M_Anim = go.GetComponent<Animator>();
+            JoinCG(M_Anim, M_HeldPose);
+            M_HeldPose = null;
+        }
+    }
+
+    private void OnStudentLoaded(GameObject go)
+    {
+        if (go != null)
+        {
+            go.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            S_Anim = go.GetComponent<Animator>();
+            JoinCG(S_Anim, S_HeldPose);
+            S_HeldPose = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs HideWuqi on a model that has just loaded and, if it missed the pose cue, starts the
+    /// held pose at the point its partner has reached.
+    /// </summary>
+    private void JoinCG(Animator anim, string heldPose)
+    {
+        GlobalMethod.HideWuqi(anim.gameObject);
+        if (heldPose == null) { return; }
+        anim.Play(heldPose);
+        // Enter the state first, then advance it by the time missed since the cue.
+        anim.Update(0f);
+        anim.Update(Time.time - poseCueTime);
+    }
+
+    /// <summary>
+    /// Plays the pose and returns null, or returns the pose to hold if the model is not there yet.
+    /// </summary>
+    private string PlayOrHold(Animator anim, string pose)
+    {
+        if (anim == null) { return pose; }
+        anim.Play(pose);
+        return null;
+    }
+
+    /// <summary>
+    /// Passes over a model that is still loading; its callback runs HideWuqi on arrival.
+    /// </summary>
+    private void HideLoadedWuqi()
+    {
+        if (S_Anim != null) { GlobalMethod.HideWuqi(S_Anim.gameObject); }
+        if (M_Anim != null) { GlobalMethod.HideWuqi(M_Anim.gameObject); }
+    }
+
+    /// <summary>
+    /// Pushes the MasterCGContext view and switches the UI root before running HideWuqi on
+    /// whichever models have loaded.
     /// </summary>
     public void StartCG()
     {
@@ -206,8 +244,7 @@
         MasterCGContext cgcontext = new MasterCGContext();
         UISystem.Push(cgcontext, false);
         UISystem.SwitchRoot(false, true);
-        GlobalMethod.HideWuqi(S_Anim.gameObject);
-        GlobalMethod.HideWuqi(M_Anim.gameObject);
+        HideLoadedWuqi();
         
     }
 
@@ -219,6 +256,9 @@
     {
         MainGame.currentMainGame.EnableAllControl = true;
         CG.Stop();
+        // A model that loads after this point has no pose left to join.
+        M_HeldPose = null;
+        S_HeldPose = null;
         if (ShadowPorject)
         {
             ShadowPorject.SetActive(true);
@@ -241,20 +281,21 @@
                 break;
             case 1:
                 isRmoveWuqi = true;
-                S_Anim.Play(studentoccupation + "Tudi");
-                M_Anim.Play(masteroccupation + "Shifu");
+                // A model that is still loading gets its state from JoinCG when it arrives.
+                poseCueTime = Time.time;
+                S_HeldPose = PlayOrHold(S_Anim, studentoccupation + "Tudi");
+                M_HeldPose = PlayOrHold(M_Anim, masteroccupation + "Shifu");
                 break;
         }
     }
 
     /// <summary>
-    /// Runs HideWuqi on both models before publishing the index to UI listeners under
-    /// EVE_MasterCGStateChange.
+    /// Runs HideWuqi on whichever models have loaded, then always publishes the index to UI
+    /// listeners under EVE_MasterCGStateChange.
     /// </summary>
     public void StateChange(int index)
     {
-        GlobalMethod.HideWuqi(S_Anim .gameObject);
-        GlobalMethod.HideWuqi(M_Anim.gameObject);
+        HideLoadedWuqi();
         LogicEvnetSystem.Publish(LogicEventName.EVE_MasterCGStateChange, LogicEventName.GROUP_UI, index);
     }
     /// <summary>
